The explicit flag that callers pass into the type matcher only matters when both sides are .NET types. As soon as a host storage kind is on either side it is ignored, so an explicit cast from a Numeric value to UInt32 or to an enum fails. So do UInt32 into Numeric, a downcast from Object into a host kind, and Date against Time. Explicit matching should accept these casts, on their own and inside vectors and arrays. Implicit matching and every existing rank must stay exactly as they are.

Today the DotNetType matcher is the only place where isExplicit changes anything. With two .NET types it allows a downcast, where the target is assignable to the source, and it allows any pair of primitive numerics. The SimpleMagicType branch inside DotNetType.isAssignableFrom ignores the flag. It looks the target up with rankOf, lets Object through at the table's length, and otherwise fails. SimpleMagicType.isAssignableFrom says so openly in its comment: isExplicit does not change the outcome there. The result is an asymmetry. An explicit Int64 into a SByte parameter passes when both are .NET types. The same number coming from the host as Numeric cannot reach SByte, UInt16, UInt32 or UInt64 at all, and it cannot reach an enum either.

The same gap shows up the other way round. A .NET UInt32 going into a Numeric host slot fails because UInt32 is not in the Numeric table, whether or not the call is explicit. A .NET Object cannot be explicitly downcast into a host kind, although DotNetType accepts the mirror case, a host value into an Object target, implicitly. Date and Time both hold DateTime, yet they never meet. For an implicit match that is deliberate and should stay. For an explicit one it is an obvious cast that the host would expect to work.

One option is to widen the existing dotNetTypes tables, for example by appending UInt32 and the other missing numerics to the Numeric entry. I reject that. Those tables drive implicit matching, so any addition would make UInt32 an implicit match for Numeric, and it would also shift Object's rank, which sits at the table's length, and change outcomes that callers rely on with isExplicit false. The explicit-only casts need their own rule that is consulted only when the flag is set and only after the implicit lookup has failed.

So I give SimpleMagicType a second lookup, explicitRankOf, which answers whether an explicit cast joins a given .NET type to this kind. It works in either direction, and the kind is symmetric in both uses. DotNetType calls it for a host source into a .NET target. SimpleMagicType calls it for a .NET source into a host target. Keeping the rule in one method keeps the two directions from drifting apart.

The rule has three parts. A kind without a table entry, BlobVector or BlobDotNet, gets an empty DotNetTypes array, so it returns -1; nothing casts to or from those. Object joins every kind that has a table, as a downcast. A Numeric kind joins every type for which isPrimitiveNumeric holds, and an enum is first reduced to its underlying type with Enum.GetUnderlyingType, because isPrimitiveNumeric rejects enums themselves. Char stays out, because isPrimitiveNumeric's range starts at SByte. I want explicitRankOf to use the very same notion of "numeric" that the .NET-to-.NET explicit path already uses, so isPrimitiveNumeric moves from private to internal. It stays static, and DotNetType's own call to it is unaffected.

The rank needs care, because callers pick the overload with the lowest matchRank. An implicit table hit ranks by its index, from 0 up to Length - 1, and Object as a target ranks at Length. An explicit-only match should lose to all of those, so explicitRankOf returns Length + 1. For Numeric, where the table has seven entries, that is 8, one behind Object's 7. For Alpha, with two entries, an Object downcast ranks 3.

Date and Time are host-to-host, so explicitRankOf does not cover them. In SimpleMagicType.isAssignableFrom I add a third case after the same-kind case and the Alpha/Unicode case. When isExplicit is set and both kinds are Date or Time, the rank is 2, one behind the Alpha/Unicode pair. Equal kinds are caught first with 0, so this case only ever sees Date against Time. A small isDateOrTime helper sits beside isAlpha. Other host pairs, such as Numeric and Alpha, still fail. I am not inventing string parsing.

The .NET-source branch of SimpleMagicType.isAssignableFrom becomes a block. It takes the source type, tries rankOf, and when that is negative and isExplicit is set it falls back to explicitRankOf. In DotNetType's SimpleMagicType branch the order stays: table, then Object, then the explicit fallback. An Object target therefore still gets Length, never Length + 1.

Here are a few concrete cases. Target DotNetType(UInt32), source SimpleMagicType(Numeric), explicit: today rankOf gives -1, the type is not Object, and the answer is false with rank -1. Afterwards explicitRankOf sees a primitive numeric and gives 8, so the answer is true with rank 8. With isExplicit false the new line is skipped, and the answer stays false with -1. Target SimpleMagicType(Numeric), source DotNetType of an Int32-backed enum, explicit: today the result is -1 and false. Afterwards the enum reduces to Int32 and the result is true with rank 8. It is not 4, even though Int32 sits at index 4, because the match is explicit only and should lose to a real Int32 overload. Target Time, source Date, explicit: today -1 and false, afterwards 2 and true.

Existing implicit results do not move. Every new path is guarded by isExplicit, and each one runs only after the old lookup has failed. Explicit matches that already succeeded, such as Int32 into Numeric at 4 or Numeric into Object at 7, still hit the table first and keep their ranks. The callers in the main module that pass false for overload resolution, with matchRanks and mt_member, therefore see nothing new. The one caller that forwards its own isExplicit gets the wider behaviour, and that is the point of the change.

Vectors need no code change, only comment changes. VectorType and DotNetType's array branch already pass isExplicit down to the element match. So an explicit UInt32[] source into a vector of Numeric now ranks 8 through the element's SimpleMagicType. I mention that in the VectorType comment and in the file's header, which describe the recursion. The comment on SimpleMagicType.isAssignableFrom becomes false in its "isExplicit does not change the outcome" wording, and I rewrite it, and extend the comment in DotNetType's SimpleMagicType branch, to state the explicit ranks.

The edge cases are these. Object into BlobVector or BlobDotNet stays -1 because the empty-table check comes first. Decimal into Numeric is already implicit at 0, and explicitRankOf is never consulted for it. Char into Numeric stays false even when explicit. An enum target with an Alpha source stays false, because the enum rule is limited to Numeric. Object as the target of a host value still gets Length, and Object as the source of an explicit host target gets Length + 1. The two directions are intentionally not equal, since one is widening and the other a downcast.

A test should pin down several things. Implicit results must be unchanged for a sample of pairs: Numeric into Int32 at 4, Numeric into UInt32 false, Date into Time false. The explicit ranks for Numeric into UInt32, UInt32 into Numeric, and an enum in both directions should each be 8. Object into Alpha explicit should be 3, and Date against Time explicit should be 2. Explicit Object into BlobVector should be false, and so should explicit Char into Numeric. One vector case should show that the element recursion picks up the explicit rank.

@@ -4,7 +4,8 @@
  * DotNetType wraps a .NET Type, SimpleMagicType a plain storage kind, and VectorType a vector
  * whose Element is another MagicType. Each isAssignableFrom switches on the source's concrete
  * class, returns whether assignment works and sets matchRank, where lower is closer; the vector
- * and array cases recurse into element types.
+ * and array cases recurse into element types. With isExplicit, pairs that only an explicit cast
+ * joins also pass, whether both sides are .NET types or a host kind stands on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,14 @@
                 SimpleMagicType simple = (SimpleMagicType)source;
                 // Example: a Numeric source into an Int32 target ranks 4, its index in the Numeric
                 // table. An Object target is absent from every table, so it ranks just past the
-                // table (7 for Numeric), and any listed type beats it.
+                // table (7 for Numeric), and any listed type beats it. With isExplicit a target
+                // outside the table may still pass by an explicit cast, ranked one further (8 for
+                // Numeric into UInt32 or into an enum), so Object still beats it.
                 matchRank = simple.rankOf(Type);
                 if (matchRank < 0 && Type == typeof(object))
                     matchRank = simple.DotNetTypes.Length;
+                if (matchRank < 0 && isExplicit)
+                    matchRank = simple.explicitRankOf(Type);
                 return matchRank >= 0;
             }
 
@@ -109,7 +114,7 @@
             return false;
         }
 
-        private static bool isPrimitiveNumeric(Type type)
+        internal static bool isPrimitiveNumeric(Type type)
         {
             TypeCode code = Type.GetTypeCode(type);
             // The range runs SByte through Double in TypeCode order, so Char and Decimal are left
@@ -161,12 +166,44 @@
             return Array.IndexOf(DotNetTypes, type);
         }
 
+        /// <summary>
+        /// the rank of a .NET type that only an explicit cast joins to this kind, in either
+        /// direction, -1 when there is none. It is meant for a type that rankOf does not find.
+        /// Such a match ranks at the table's length plus one, one behind Object, which ranks at
+        /// the table's length when a host value goes to an Object target.
+        /// </summary>
+        internal int explicitRankOf(Type type)
+        {
+            Type[] types = DotNetTypes;
+            // BlobVector and BlobDotNet hold no .NET type, so nothing casts to or from them.
+            if (types.Length == 0)
+                return -1;
+
+            // Object may hold a value of any kind that has a table, so it casts down to it.
+            if (type == typeof(object))
+                return types.Length + 1;
+
+            if (StorageAttr == StorageAttr.Numeric)
+            {
+                // A Numeric value casts to and from every primitive numeric, including those the
+                // table leaves out (SByte, UInt16, UInt32 and UInt64), and an enum casts through
+                // its underlying type.
+                Type numericType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+                if (DotNetType.isPrimitiveNumeric(numericType))
+                    return types.Length + 1;
+            }
+
+            return -1;
+        }
+
         internal override bool isAssignableFrom(MagicType source, bool isExplicit, out int matchRank)
         {
-            // The same kind ranks 0, and Alpha with Unicode ranks 1 in either direction. Any other
-            // pair stays -1, so Date and Time do not mix even though both hold DateTime. A .NET
-            // source ranks by its table index, such as Char into Alpha at 1, and a vector source
-            // stays -1. isExplicit does not change the outcome here.
+            // The same kind ranks 0, and Alpha with Unicode ranks 1 in either direction. Implicitly
+            // any other pair stays -1, so Date and Time do not mix even though both hold DateTime;
+            // with isExplicit, Date and Time pass each other at rank 2. A .NET source ranks by its
+            // table index, such as Char into Alpha at 1; failing that, with isExplicit, it ranks
+            // by explicitRankOf, so UInt32 into Numeric or Object into Alpha passes. A vector
+            // source stays -1 either way.
             matchRank = -1;
             if (source is SimpleMagicType)
             {
@@ -175,9 +212,16 @@
                     matchRank = 0;
                 else if (isAlpha(sourceAttr) && isAlpha(StorageAttr))
                     matchRank = 1;
+                else if (isExplicit && isDateOrTime(sourceAttr) && isDateOrTime(StorageAttr))
+                    matchRank = 2;
             }
             else if (source is DotNetType)
-                matchRank = rankOf(((DotNetType)source).Type);
+            {
+                Type sourceType = ((DotNetType)source).Type;
+                matchRank = rankOf(sourceType);
+                if (matchRank < 0 && isExplicit)
+                    matchRank = explicitRankOf(sourceType);
+            }
 
             return matchRank >= 0;
         }
@@ -185,6 +229,11 @@
         private static bool isAlpha(StorageAttr storageAttr)
         {
             return storageAttr == StorageAttr.Alpha || storageAttr == StorageAttr.Unicode;
+        }
+
+        private static bool isDateOrTime(StorageAttr storageAttr)
+        {
+            return storageAttr == StorageAttr.Date || storageAttr == StorageAttr.Time;
         }
     }
 
@@ -204,7 +253,8 @@
         {
             // A vector or .NET array source is matched element by element, with the array's
             // element type taken as not by reference. Rank is not compared, and any other source
-            // fails.
+            // fails. isExplicit carries into the element match, so an explicit UInt32[] source
+            // reaches a vector of Numeric at the element's explicit rank.
             matchRank = 0;
             if (source is VectorType)
                 return Element.isAssignableFrom(((VectorType)source).Element, isExplicit, out matchRank);
